Creating a gradient stop always gives one whose color and offset are both empty, so every caller has to fill them in afterwards, and one that forgets leaves a blank stop in the document. Let callers pass the color and offset to create, so that the new stop carries both from the start. Existing calls to create must keep working as they do today.

At present create inserts the child element, adds Color and Offset as empty strings, and wraps the same navigator in a NAXGradientStop. The stop it returns is structurally complete but holds no usable data. The real values have to arrive through later calls: NANote, for instance, calls setColor and setOffset on a stop one after the other, once with a start color and offset 0 and once with an end color and offset 1. Nothing ties those calls to the creation, so leaving one out is easy and produces no complaint at that point.

The empty attributes also blunt the check the class describes for itself. Its getters are meant to throw ERR_OBJECT_ATTRIBUTE_NOT_FOUND when an attribute is absent, but after create the attributes are there, only blank. A forgotten offset is therefore probably not reported as missing; it more likely surfaces as whatever an empty string becomes when read as a number, which I would have to check in the navigator. A stop that is born with its values never passes through that state.

I want a second form of create that takes the color and the offset after the three arguments it has now. I prefer this to changing the existing form, because NAXCP_GradientStops calls create with a navigator, an index and the name "GradientStop", and that call must go on yielding a stop with two blank attributes. The argument counts differ, three against five, so no call can be ambiguous. Inside the new form I add each attribute once with its final value. Going through the blank form and then the setters would write each attribute twice, and would rest on how the navigator treats an attribute that exists but is empty.

Take a caller that wants a stop at index 0 named "GradientStop" with color "#FF0000" and offset 0.5. Today create can only give it Color="" and Offset="", and the two values need further calls. With the new form the same stop comes back with Color set to "#FF0000" and Offset set from the double 0.5, in that order, matching the order the blank form uses. A whole number such as 0 or 1 is accepted as well, since it converts to double. The three-argument call with index 0 still gives two empty attributes.

I add no range check on the offset and no check on the color text; the new form stores what it is given, and a rule about valid offsets would be a separate decision. The class comment should say that create comes in two forms, since it already sums up how the attributes are handled. A test should create a stop with values, read both back through getColor and getOffset, and confirm that the element sits at the requested index. A second should pin down that the three-argument form still leaves both attributes present and empty.

@@ -2,7 +2,8 @@
  * Wraps an xGradientStop XML node and reads and writes its Color and Offset attributes through
  * mNav; it has no child elements, so accept only brackets visit with leave. Each getter throws
  * ERR_OBJECT_ATTRIBUTE_NOT_FOUND when its attribute is absent, and each setter adds the attribute
- * if absent or overwrites it otherwise.
+ * if absent or overwrites it otherwise. create inserts a new stop in one of two forms: with both
+ * attributes present but empty, or with the color and offset that the caller passes.
  */
 using System;
 using DravoTiaObjects;
@@ -133,6 +134,26 @@
 				}
 
 				/// <summary>
+				/// Creates a stop that carries its color and offset from the start. Each attribute
+				/// is added once with its final value, so the stop is never left with empty ones.
+				/// The values are stored as given; the offset is not checked against a range.
+				/// </summary>
+				/// <param name="pNav">navigator the child is inserted through; the result wraps it</param>
+				/// <param name="pIndex">position of the new child</param>
+				/// <param name="pName">element name of the new child</param>
+				/// <param name="pColor">value of the Color attribute</param>
+				/// <param name="pOffset">value of the Offset attribute</param>
+				public static		NAXGradientStop
+				create( XMLNavigator pNav, uint pIndex, string pName, string pColor, double pOffset )
+				{
+					pNav.insertChild(pName, pIndex, true);
+					pNav.addAttribute("Color", pColor, true);
+					pNav.addAttribute("Offset", pOffset, true);
+
+					return new NAXGradientStop(pNav);
+				}
+
+				/// <summary>
 				/// Writes both values through the setters, so each attribute is overwritten if
 				/// present and added if not.
 				/// </summary>
